Opening an installer package can pick the wrong component for the add-in. A package that also contains a file whose name merely ends with the primary output's name, such as ReportsAddin.dll beside Addin.dll, can supply that other file's component. If the package does not contain the primary output at all, the component ID from the previously opened package can linger. Only the primary output's own component should be used, and otherwise none.

While scanning the File rows, the present code tests the file name column with `EndsWith` against `filename`, ignoring case. The suffix test is convenient because that column can hold either a plain name or a short and a long name joined by a bar, and the long name comes last. But a suffix is not a name: anything in front of the match is accepted, not just the short name and its bar. The comment there also says that the last matching row wins, so a false match that comes later replaces the right one.

Take a primary output of Addin.dll and two rows, "Addin.dll" followed by "REPORT~1.DLL|ReportsAddin.dll". Under the present condition both rows pass, and the component key ends up being that of ReportsAddin.dll. If I cut off everything up to the bar and compare whole names, the second row becomes "ReportsAddin.dll", which differs from "Addin.dll", so only the first row counts. With a primary output of ReportsAddin.dll, the second row still matches, as it does now.

The second half of the problem is in the block that blanks the fields before a package is read. `msiVersion` and the text boxes are cleared there, but `componentId` is not. The lookup that follows probably assigns it only when it finds a matching component, so a package without the primary output would leave the earlier package's ID in place. The stricter name test makes an empty result more likely, so the two belong together. I clear `componentId` with the other fields rather than just before the component lookup, because a read that fails earlier should not keep the old ID either.

I considered keeping `EndsWith` and searching for a bar plus the file name, but that needs a second test for rows with a plain name. Isolating the long name handles both forms with one comparison. I keep the case-insensitive comparison under `InstalledUICulture`, and I keep the last-match rule for packages that install the same file name more than once, since choosing between true duplicates is a separate question. One side effect is that an empty `filename`, which today matches every row, now matches no ordinary row. A null one, which today makes `EndsWith` throw, now simply finds nothing.

The form opens packages both through the file dialog and silently, and both go through this method, so neither caller changes. What still has to be checked is that the code consuming `componentId` copes with an empty string; a first package with no match probably already leaves it unset. Tests should cover a plain name, a short and long pair, a differently cased name, and a longer name with the same ending placed after the real row. They should also open a package with the primary output and then one without it, and expect an empty `componentId`.

@@ -221,6 +221,9 @@
 				this.msiTimestampText.Text = String.Empty;
 				this.msiTimestampSHA256Text.Text = String.Empty;
 				this.msiVersion = String.Empty;
+				// The Component table lookup assigns componentId only when the package contains
+				// the primary output, so the ID of a previously opened package is cleared here.
+				this.componentId = String.Empty;
 
 				// Default preferences for a freshly opened package. LoadPublishOptions, called
 				// near the end of a successful read, may replace them with saved values.
@@ -573,10 +576,10 @@
 						{
 							string filename = Path.GetFileName(primaryOutput);
 
-							// Finds the File row whose file name (column 3) ends with the primary
-							// output's name, compared case-insensitively, and keeps its component
-							// key from column 2. If several rows match, the last one wins, and if
-							// none match compId stays empty.
+							// Finds the File row whose file name (column 3) is the primary output's
+							// name, compared case-insensitively, and keeps its component key from
+							// column 2. If several rows match, the last one wins, and if none match
+							// compId stays empty.
 							while (MsiInterop.MsiViewFetch(view, ref record) == MsiError.NoError)
 							{
 								// get File
@@ -586,7 +589,15 @@
 								if (err != MsiError.NoError)
 									throw new Win32Exception((int)err);
 
-								if (temp.ToString().EndsWith(filename, true, System.Globalization.CultureInfo.InstalledUICulture))
+								// The column holds either a plain name or "short|long". Only the
+								// long name is compared, and as a whole, so "ReportsAddin.dll" is
+								// not taken for "Addin.dll".
+								string installedName = temp.ToString();
+								int longNameSeparator = installedName.IndexOf('|');
+								if (longNameSeparator >= 0)
+									installedName = installedName.Substring(longNameSeparator + 1);
+
+								if (String.Compare(installedName, filename, true, System.Globalization.CultureInfo.InstalledUICulture) == 0)
 								{
 									// retrieve the component ID
 									temp.Length = 0;
